When the player's favourite creature is not found in the animal configuration, the power-up banner falls back to its default animal, but then dresses that animal with the favourite creature's name and hat. The animal on screen and the appearance applied to it belong to two different creatures. The banner should give whichever animal it shows that animal's own appearance and the hat saved for it. Banners whose favourite is found should look as they do today, and nothing should spawn when neither animal can be found.

Init makes two choices, but only one of them reaches the rest of the class. It looks up the favourite creature and, if that lookup returns null, looks up DefaultAnimalName instead. Either way, only ad.PrefabName goes to AssetLoader.Spawn, and the name that actually matched is dropped. By the time AnimalLoaded runs, nothing records which branch was taken.

The appearance block then fills that gap with an assumption. It calls PlayerState.GetFavoriteCreature() again, asks for the hat saved under that name, and passes both to UpdateAppearance. That is right only when the favourite was the animal spawned. On the fallback path the favourite is, by definition, the name the configuration did not know, so the default animal is dressed under a name that has just failed its lookup. What UpdateAppearance does with such a name still has to be checked, but the argument is wrong whatever it does.

Take a favourite of "Yak" that the configuration lacks and a DefaultAnimalName of "Cat" that it has. Today the Cat prefab is spawned, then GetFavoriteHat("Yak") is read and UpdateAppearance receives "Yak" with Yak's hat. With the change, the remembered name is "Cat", the hat comes from GetFavoriteHat("Cat"), and UpdateAppearance receives "Cat". If the favourite is "Dog" and the configuration has it, both versions spawn Dog and pass "Dog" with Dog's hat, so the ordinary case is unaffected.

The fix is to remember the name that resolved and use it for the appearance. I keep it in a private field, _animalName. Running the lookup again inside the callback would also work, but it would repeat the fallback rule in a second place, and the two copies could drift apart. Using ad.PrefabName would be wrong as well: the present code passes UpdateAppearance the same kind of name it gives GetAnimal, and nothing here says the prefab name equals that. DefaultAnimalName is also a GetAnimal key, so it fits where the favourite's name goes now.

I also want Init to settle the name first and spawn in one place. With two separate Spawn calls I would have to record the name in both branches, and forgetting one would bring this mismatch back. The order of lookups stays the same: favourite first, default only on null, and no spawn if both return null. The name has to be stored before Spawn is called, because the callback may run before Spawn returns if the asset is already loaded.

AnimalLoaded could also be reached without Init having resolved a name. In that case _animalName is empty, and I keep reading the favourite creature there, which is what such a call gets today. There is one further small difference: if the player's favourite changes while the asset is loading, the appearance now follows the animal that was requested rather than the new favourite. That is the behaviour I want, since the model on screen is the requested one. Two overlapping Init calls with different favourites would still share the one field. Tying the name to each individual load would cover that, but it seems more than this fault needs.

The cross, rainbow and single banners derive from this class and override PlayAnimation, and none of that has to change: the callback keeps its name and the new field is private to the base. The comment beside the appearance code says it comes from the favourite creature, which would no longer be true, so it has to be reworded. The header should also say which name the appearance follows.

A test should pin down three cases: a known favourite passes its own name and hat to UpdateAppearance, an unknown favourite with a known default passes the default's name and the hat saved for it, and two unknown names spawn nothing. It is also worth checking that GetFavoriteHat copes with a default animal the player has never dressed. It probably answers as it does for a favourite without a hat.

@@ -1,6 +1,7 @@
 /*
  * Base for banner displays. It spawns the player's favourite animal, or the DefaultAnimalName
- * animal if the favourite is not found, and attaches it under AnimalRoot. Loading goes through
+ * animal if the favourite is not found, and attaches it under AnimalRoot. The appearance and hat
+ * follow the animal that was spawned, not always the favourite. Loading goes through
  * AssetLoader.Spawn with AnimalLoaded as the callback, and that callback hands off to
  * PlayAnimation, which here does nothing and subclasses override. TintBackground and the protected
  * constants are helpers for those subclasses.
@@ -17,6 +18,10 @@
 	string DefaultAnimalName;
 
 	protected GameObject _animal;
+
+	// Name under which Init found the animal it spawned: the favourite creature or
+	// DefaultAnimalName. Empty until Init has found one.
+	string _animalName;
 
 	protected Animation _thisAnimation;
 
@@ -36,19 +41,22 @@
 	{
 		if(AnimalConfig.instance != null)
 		{
+			string animalName = PlayerState.GetFavoriteCreature();
+			AnimalData ad = AnimalConfig.instance.GetAnimal(animalName);
+
 			// The fallback name is tried only when the favourite creature lookup returns null.
-			AnimalData ad = AnimalConfig.instance.GetAnimal(PlayerState.GetFavoriteCreature());
+			if(ad == null)
+			{
+				animalName = DefaultAnimalName;
+				ad = AnimalConfig.instance.GetAnimal(animalName);
+			}
+
 			if(ad != null)
 			{
+				// Stored before the spawn, since AnimalLoaded reads it and may run before
+				// Spawn returns.
+				_animalName = animalName;
 				AssetLoader.Spawn<BoardAnimalLoader>(gameObject, ad.PrefabName, AnimalLoaded);
-			}
-			else 
-			{
-				ad = AnimalConfig.instance.GetAnimal(DefaultAnimalName);
-				if(ad != null)
-				{
-					AssetLoader.Spawn<BoardAnimalLoader>(gameObject, ad.PrefabName, AnimalLoaded);
-				}
 			}
 		}
 	}
@@ -72,10 +80,11 @@
 			AnimalController ac = animal.GetComponent<AnimalController> ();
 			if (ac != null)
 			{
-				// Appearance is set from the favourite creature name and its hat.
-				string prefabName = PlayerState.GetFavoriteCreature();
-				string hatPrefabName = PlayerState.GetFavoriteHat(prefabName);
-				ac.UpdateAppearance(prefabName, hatPrefabName, false, false);
+				// Appearance is set from the name of the spawned animal and the hat saved for it.
+				// The favourite creature is used only if Init has not found a name.
+				string animalName = string.IsNullOrEmpty(_animalName) ? PlayerState.GetFavoriteCreature() : _animalName;
+				string hatPrefabName = PlayerState.GetFavoriteHat(animalName);
+				ac.UpdateAppearance(animalName, hatPrefabName, false, false);
 				ac.SetOrthographicMaterials();
 			}
 
